The rectangular Micro QR size option only offers the 32 fixed height-by-width sizes. A user cannot leave the size to the encoder, and cannot fix the height while letting the width follow the data. A label that was never given a size also shows a blank, unnamed value. Add an automatic choice and one height-only choice per available height, without changing any existing size.

RectangularMicroQRCodeSizes is a running index. Values 1 to 32 each name one rows-by-columns size, from R7x43 up to R17x139. Unlike QRCodeSizes and HanXinSizes, it has no Automatic member, and nothing at 0. So a field of this type that is never set holds 0, which has no name and no Description. The comment on R7x43 itself says there is no Automatic and no 0. A user who wants the symbol sized from the data has to guess a size. A user who only cares about the printed height, because the label strip is fixed, still has to pick a width too.

I want to keep the scheme the enum already follows rather than invent a second one. QRCodeSizes and HanXinSizes take 0 as Automatic, so this one does the same. Only PDF417ErrorCorrections moves Automatic to -1, and that is because 0 is a real level there. Here 0 is free.

For the height-only choices, I continue the running index after 32 instead of mixing flag bits into the value. The last fixed size is R17x139 = 32. The six heights, 7, 9, 11, 13, 15 and 17, become 33 to 38 in that same ascending order. That way the existing values 1 to 32 keep their meaning. Saved labels and any code that passes the number on as an int keep working unchanged. The PDF417 row height is handed to the encoder as a plain int cast, and this option is probably passed on the same way. It still has to be checked that the encoder reads 0 as automatic and 33 to 38 as a fixed height with a free width. The new members are named R7xAuto through R17xAuto, and their Descriptions use the same "Автоматически" wording the rest of the file uses for encoder-chosen values.

Two comments become false and need mending. The R7x43 comment's "There is no Automatic and no 0" moves onto the new Automatic member, which gets its own comment, while the running-index explanation stays on R7x43. The note on R17x139 says 32 is the last value, which is no longer true. It now says 32 is the last fixed size, and that values 1 to 32 still need the name or the Description to give rows and columns. The height-only range gets its own comment saying that 33 is height 7 and 38 is height 17.

Two examples. An unset field holds 0: today that value has no name and no Description; afterwards it is Automatic and shows as "Автоматически". A value of 33 is undefined today; afterwards it is R7xAuto, height 7 with the width left to the encoder. R13x27 stays 17 in both cases. A test should pin down that values 1 to 32 are unchanged, that 0 is Automatic, and that 33 to 38 map to heights 7 through 17 in order.

@@ -528,8 +528,14 @@
     public enum RectangularMicroQRCodeSizes
     {
         /// <summary>
-        /// There is no Automatic and no 0, and the value is a running index rather than a size:
-        /// heights run from 7 to 17, and within each height the widths run in ascending order.
+        /// 0 leaves the choice of both height and width to the encoder, and it is also the value a
+        /// field of this type holds before it is set.
+        /// </summary>
+        [Description("Автоматически")]
+        Automatic = 0,
+        /// <summary>
+        /// From R7x43 on, the value is a running index rather than a size: heights run from 7 to
+        /// 17, and within each height the widths run in ascending order.
         /// </summary>
         [Description("7x43")]
         R7x43 = 1,
@@ -604,11 +610,27 @@
         [Description("17x99")]
         R17x99 = 31,
         /// <summary>
-        /// 32 is the last value; no arithmetic turns a value into rows and columns, so they come
-        /// from the name or the Description.
+        /// 32 is the last fixed size; no arithmetic turns a value from 1 to 32 into rows and
+        /// columns, so they come from the name or the Description.
         /// </summary>
         [Description("17x139")]
         R17x139 = 32,
+        /// <summary>
+        /// From 33 on, the index fixes only the height, 7 to 17 in the same order, and leaves the
+        /// width to the encoder: 33 is height 7 and 38 is height 17.
+        /// </summary>
+        [Description("7x автоматически")]
+        R7xAuto = 33,
+        [Description("9x автоматически")]
+        R9xAuto = 34,
+        [Description("11x автоматически")]
+        R11xAuto = 35,
+        [Description("13x автоматически")]
+        R13xAuto = 36,
+        [Description("15x автоматически")]
+        R15xAuto = 37,
+        [Description("17x автоматически")]
+        R17xAuto = 38,
     }
 
     /// <summary>
